The per-category numbers returned by getCategoryCount are read from the Count and Level1Count to Level3Count columns stored in Categories. Nothing in the manager checks them against the Quizz table. If a quiz is inserted, deleted or moved to another level, the stored numbers drift. Code that uses them as the bound for random picks can then ask for a quiz that does not exist and get null.

I want two things. First, a way to get the real number of quizzes for one category and level. Second, a way to rebuild the stored category counts from the Quizz rows.

Today getCategoryCount loads the single Categories row for an id. It returns one of its stored integers: Count for level -1 or any level outside 1 to 3, and Level1Count, Level2Count or Level3Count otherwise. No method ever writes those integers from the actual quiz data. insertDBQuizz, updateDBQuizz and deleteAllQuizz all touch only the Quizz table. The manager can count quizzes per category (totalQuizzCategoryCountFromQuizzDB) and per level (totalQuizzByLevelCount), but not the combination. The combination is exactly what getQuizzCategoryFromLimit pages through with its CategoryID==? & QuizzLevel==? filter.

This matters because the main game code builds its random quiz indices with buildRandomInts(20, getCategoryCount(cat, level)). Those indices are probably fed into getQuizzCategoryFromLimit afterwards. Suppose category 3 stores Level2Count = 2 but only one level-2 quiz of category 3 exists. Then buildRandomInts(20, 2) caps size at 2 and returns both 0 and 1. The call getQuizzCategoryFromLimit(1, 1, 3, 2) finds no row and returns null.

I add a public totalQuizzCategoryLevelCount(categoryId, level) that asks the Quizz table directly. In the example above it returns 1, which is a safe bound. It follows the level convention of getCategoryCount so the two can be swapped freely. Levels 1 to 3 filter on QuizzLevel, and anything else, -1 included, counts the whole category. For level -1 it therefore agrees with totalQuizzCategoryCountFromQuizzDB.

Next to it I add refreshCategoryCounts. It loads every Categories row and recomputes Count and the three level counts from Quizz. It writes each row back with db.Update and returns how many categories it touched. After it runs, getCategoryCount(3, 2) in the example returns 1 instead of 2. Callers that keep using the stored numbers become correct without changing any call site. This is an explicit call, not something done automatically on insert or update. Doing it on every write would turn each insertDBQuizz into a full category scan, and the bundled database may well be shipped with correct counts already.

The tricky part is the connection cycle. Every public data method calls ensureDBConnection, runs its query, then calls closeDBConnection, which disposes server. If refreshCategoryCounts called totalQuizzCategoryLevelCount inside its loop, the inner close would dispose the server. The next db.Update would then run against a disposed server. So I put the two SelectCount queries in a private helper, countQuizzInCategory, which assumes the connection is already open. The public count method wraps it in one ensure/close cycle. The refresh method opens once, calls the helper four times per category, updates, and closes once, the same way deleteAllQuizz keeps the connection open across its loop.

The helper converts counts with int.Parse(SelectCount(...).ToString()), like the other count methods, so it shares their behaviour and their overflow limit. The refresh only touches Count and Level1Count to Level3Count. The other DBCategory members, such as Category used for ordering in getCategoriesFullList, stay as loaded. Those count members are probably writable, since iBoxDB fills them when it reads the rows. Refreshing a category with no quizzes sets all four counts to 0. That is still distinct from the -1 that getCategoryCount returns for a missing category.

Nothing existing changes. The stored format of Categories is the same, and getCategoryCount still reads stored values. Until someone calls the refresh, every caller sees what it sees now, including the existing expectations that category 3 reports 7, 1, 2, 4 and 7 for levels -1, 1, 2, 3 and 9. I also extend the header comment and add a comment above getCategoryCount so that they state where those numbers come from and how to rebuild them.

A test should pin down three things. First, for a few category and level pairs, totalQuizzCategoryLevelCount equals the number of rows in getQuizzFullList with that CategoryID and QuizzLevel. Second, level -1 and level 9 both equal totalQuizzCategoryCountFromQuizzDB. Third, after refreshCategoryCounts, getCategoryCount agrees with totalQuizzCategoryLevelCount for levels -1 through 3, and the return value equals totalCategoriesCount.

@@ -6,6 +6,8 @@
  * opens the AutoBox. Each data method calls ensureDBConnection, runs one query against db, then
  * calls closeDBConnection, which disposes server but leaves db set. The singleton is assigned in
  * Awake, so Instance is null until a scene has created the component.
+ * The per-level counts stored in Categories are not kept in sync with Quizz on insert or update;
+ * refreshCategoryCounts rebuilds them from the Quizz rows when asked.
  */
 using System;
 using System.IO;
@@ -390,6 +392,20 @@
         return total;
     }
     
+    /// <summary>
+    /// Counts the Quizz rows of one category, using the level convention of getCategoryCount.
+    /// </summary>
+    public int totalQuizzCategoryLevelCount(int categoryId, int level)
+    {
+        ensureDBConnection();
+
+        int total = countQuizzInCategory(categoryId, level);
+
+        closeDBConnection();
+
+        return total;
+    }
+
     public bool isCategoryExists(int categoryId)
     {
         ensureDBConnection();
@@ -422,6 +438,30 @@
         closeDBConnection();
     }
 
+    /// <summary>
+    /// Recomputes Count and Level1Count to Level3Count of every category from the Quizz table.
+    /// </summary>
+    /// <returns>int: number of categories updated</returns>
+    public int refreshCategoryCounts()
+    {
+        ensureDBConnection();
+        // One open cycle for the whole loop; the helper does not open or close the connection.
+        List<DBCategory> catFromDB = db.Select<DBCategory>("from Categories");
+        for(int i = 0; i < catFromDB.Count; i++)
+        {
+            DBCategory cat = catFromDB[i];
+            cat.Count = countQuizzInCategory(cat.CategoryID, -1);
+            cat.Level1Count = countQuizzInCategory(cat.CategoryID, 1);
+            cat.Level2Count = countQuizzInCategory(cat.CategoryID, 2);
+            cat.Level3Count = countQuizzInCategory(cat.CategoryID, 3);
+            db.Update("Categories", cat);
+        }
+        Debug.Log("refresh "+catFromDB.Count+" categories");
+        closeDBConnection();
+        return catFromDB.Count;
+    }
+
+    // Reads the stored counts of Categories; call refreshCategoryCounts to rebuild them from Quizz.
     public int getCategoryCount(int categoryId, int level)
     {
         ensureDBConnection();
@@ -505,6 +545,18 @@
 
 
 
+    // Expects an open connection. Levels 1 to 3 filter on QuizzLevel; any other value, -1
+    // included, counts the whole category, as getCategoryCount does.
+    private int countQuizzInCategory(int categoryId, int level)
+    {
+        if (level >= 1 && level <= 3)
+        {
+            return int.Parse(db.SelectCount("from Quizz where CategoryID==? & QuizzLevel==?", categoryId, level).ToString());
+        }
+
+        return int.Parse(db.SelectCount("from Quizz where CategoryID==?", categoryId).ToString());
+    }
+
     // pull a list of ints never repeating
     public List<int> buildRandomInts(int size, int max)
     {
